An OP_EXT whose op_trx_store or op_document_number was never filled in looks like any other instance, and nothing can say that it has no usable values to match to an OP. Code holding one should be able to ask for a clear failure that names the missing property and shows the other value, so the bad row can be traced. Setting the properties must stay unchecked.

OP_EXT is tied to an OP only through op_trx_store and op_document_number. Both are plain auto-properties that default to null, and the class comment says outright that there are no checks. An instance that comes out of a load with one of them blank is therefore indistinguishable from a good one until something compares it. Then it either matches nothing or, worse, null equals null and it pairs with an OP that is just as incomplete. Neither outcome tells anyone which value was absent.

I want the class to answer for its own matching pair, so I am giving it EnsureMatchable, which throws an InvalidOperationException when either value is null, empty or only white space. Putting the check in the setters is the obvious alternative, but it is wrong here. The two properties are set one after the other, so a setter never knows whether the pair is complete, and a property that is never set would escape the check entirely. Throwing setters could also break whatever fills these objects today, probably a mapper or serializer. A method leaves the properties exactly as they are, and a caller opts in once the object is filled.

The message matters as much as the exception. When one value is missing, the other is the best clue to the row, so the text names the absent property and quotes the present one. With op_trx_store null and op_document_number "A1", the present class accepts the instance silently; EnsureMatchable throws "OP_EXT cannot be matched to an OP: op_trx_store is missing (op_document_number is 'A1')." With both blank there is nothing to quote, so that case gets its own sentence saying both are missing. With "S1" and "A1" it returns without doing anything.

White space deserves a decision. Matching is exact text matching, so a store of "  " could in theory equal the same blanks on an OP, but such a value identifies nothing and I treat it as missing. I do not trim or normalise anything: " A1" passes and keeps its leading space, because changing it would alter what it matches. The check says only that both values are present, not that a corresponding OP exists, and the method comment should not promise more than that. The fifty ext properties stay outside it, since they accept null by design.

The class comment has to change too, because its claim that there are no methods or checks stops being true, and the exception type needs the System namespace. Tests should pin down each missing value separately, both missing together, a white space value, and a complete pair that passes with both strings unaltered. For the single-value cases they should assert the property name and the quoted counterpart in the message, since swapping those two is the easiest mistake to make. Any loading code that wants the protection still has to call the method itself.

@@ -2,9 +2,12 @@
  * Carries fifty plain string properties, opext_ext_1 through opext_ext_50, next to op_trx_store
  * and op_document_number, which repeat OP's names and types so an instance can be matched to an OP
  * on those two values. It has the same shape as OH_EXT, except that both of its matching
- * properties are strings where OH_EXT has an int transaction number. There are no methods or
- * checks, and the numbered properties are separate members rather than an array.
+ * properties are strings where OH_EXT has an int transaction number. The only method is
+ * EnsureMatchable, which reports missing matching values when a caller asks for it; the setters
+ * check nothing. The numbered properties are separate members rather than an array.
  */
+using System;
+
 namespace AlveTro.Common.Models.EpicorCompass
 {
     public class OP_EXT
@@ -15,6 +18,32 @@
         /// </summary>
         public string op_trx_store { get; set; }
         public string op_document_number { get; set; }
+        /// <summary>
+        /// Throws InvalidOperationException when op_trx_store or op_document_number is null, empty
+        /// or only white space. The message names what is missing and quotes the other value, so
+        /// the row can be traced. It does not check that a corresponding OP exists.
+        /// </summary>
+        public void EnsureMatchable()
+        {
+            bool storeMissing = string.IsNullOrWhiteSpace(op_trx_store);
+            bool documentMissing = string.IsNullOrWhiteSpace(op_document_number);
+
+            if (storeMissing && documentMissing)
+            {
+                throw new InvalidOperationException(
+                    "OP_EXT cannot be matched to an OP: op_trx_store and op_document_number are both missing.");
+            }
+            if (storeMissing)
+            {
+                throw new InvalidOperationException(
+                    "OP_EXT cannot be matched to an OP: op_trx_store is missing (op_document_number is '" + op_document_number + "').");
+            }
+            if (documentMissing)
+            {
+                throw new InvalidOperationException(
+                    "OP_EXT cannot be matched to an OP: op_document_number is missing (op_trx_store is '" + op_trx_store + "').");
+            }
+        }
         /// <summary>
         /// No ext property is typed, sized or validated; each accepts any string or null.
         /// </summary>
